The Tracker plugin can only be asked about one host base type at a time. Nothing can find out which base types it supplies classes for without already knowing each one to probe, and the answers are spread over a chain of separate comparisons. The pairs should be stated in one place, and calling code should be able to read the whole set, in a fixed order and without being able to alter it. That lets diagnostics or tests check the plugin's contributions completely. Single lookups must keep giving exactly the answers they give today, including null for an unknown base type.

GetImplementedType currently holds the plugin's whole contribution to the host as control flow. It compares baseType with five host types in turn and returns a Tracker class from the first branch that matches, or null when none does. Each answer is correct, but the knowledge exists only as branches. Code that wants to know what the plugin supplies has to bring its own list of base types and probe them one at a time, and it cannot tell whether that list is complete.

The shape also makes the method awkward to maintain. Every new extension point costs another comparison, another pair of braces and another return, while the only facts that matter are two type names. The two configuration branches show this best: they are separate blocks that both return TrackerPlugInConfig, and a comment is needed to say that the repetition is intended. I want those facts to be data, with the lookup as a small piece of logic over it.

So I put the five pairs in one private list, _ImplementedTypes, and let GetImplementedType walk it. A new GetImplementedTypePairs method returns the same list behind a read-only wrapper. Because both methods read one list, the enumeration cannot drift away from what the lookup answers. Adding a method that repeated the five types beside the existing branches would be a smaller step, but it would create exactly that risk: someone adds a branch, forgets the second list, and the reported set is quietly wrong.

A Dictionary keyed by base type is the obvious alternative, and I decide against it for two reasons. First, its enumeration order is not something to promise, while a list gives callers the order in which the pairs are written. Second, the present comparisons treat a null baseType as simply unequal to everything and reach the final null return, whereas a dictionary lookup throws on a null key. Walking a list with the same equality test keeps that result without a special case, and with five entries a hash lookup would gain nothing worth having.

Take typeof(APluginTransition) as an example. Under the present lines it fails the comparisons with ConfigPlugIn2, ConfigPlugIn and ADockPageFactory, matches the fourth, and yields typeof(TrackerPlugIn). Under the new lines the loop passes three entries, matches the fourth, and returns the same type. For typeof(string) all five present comparisons fail and the result is null; the loop runs through all five entries and falls through to the same null return. The difference is in the question that could not be asked before: GetImplementedTypePairs gives five pairs, beginning with ConfigPlugIn2 and TrackerPlugInConfig and ending with AMainMenuHandler and TrackerMainMenu.

Matching has to stay exact. It is tempting, once there is a table, to accept any type related to an entry through IsAssignableFrom, but that would change answers. Asking for typeof(TrackerPageFactory) gives null today, because it is not ADockPageFactory itself, and it must still give null. The two configuration types also stay as separate entries, each with its own exact key, so the lookup does not depend on how they relate to each other.

The returned collection must not become a way to alter the lookup. AsReadOnly wraps the list without exposing an Add or a setter that works, and KeyValuePair is an immutable value, so a caller can change neither the set nor a single pair. The field is readonly as well, so the list itself is never swapped after construction. One timing detail does shift: the type references are now gathered when the identity object is created and no longer when the lookup runs. That is a handful of small values per instance, and I expect no practical effect, since the host probably creates the identity in order to ask these questions anyway.

The new method is public and not an override, so existing callers of GetImplementedType have nothing to adapt. I still have to check that APluginIdentity does not already declare a member with the same name, because that would produce a hiding warning. The comments need attention too: the header should mention that the full set can be read, and the remark above the final null return should refer to the table, since there are no longer any branches above it to be listed in.

A test should pin the five pairs in their order through GetImplementedTypePairs, then feed each key back into GetImplementedType and expect the paired value. It should also check that typeof(string) and a null argument both give null, that typeof(TrackerPageFactory) gives null so that exact matching is fixed, and that adding to the returned collection through its IList interface throws NotSupportedException.

@@ -2,7 +2,7 @@
  * Describes the Tracker plugin to the host: its key name, localized descriptions, that it is
  * required, the license it needs, and which concrete class implements each host base type.
  * GetImplementedType is the lookup through which the host obtains the configuration, page factory,
- * transition and main menu classes.
+ * transition and main menu classes. GetImplementedTypePairs returns all of those pairs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 {
     public class TrackerPluginIdentity : APluginIdentity
     {
+        // Each host base type this plugin supplies a class for (key), with that class (value).
+        private readonly List<KeyValuePair<Type, Type>> _ImplementedTypes = new List<KeyValuePair<Type, Type>>
+        {
+            // Plugin Configuration: both base types map to the same TrackerPlugInConfig class.
+            new KeyValuePair<Type, Type>(typeof(Config.ConfigPlugIn2), typeof(TrackerPlugInConfig)),
+            new KeyValuePair<Type, Type>(typeof(Config.ConfigPlugIn), typeof(TrackerPlugInConfig)),
+            // Desktop Window Factory
+            new KeyValuePair<Type, Type>(typeof(ADockPageFactory), typeof(TrackerPageFactory)),
+            // Plugin Type
+            new KeyValuePair<Type, Type>(typeof(APluginTransition), typeof(TrackerPlugIn)),
+            // Add a Tracker custom menu to the title bar
+            new KeyValuePair<Type, Type>(typeof(AMainMenuHandler), typeof(TrackerMainMenu))
+        };
+
         public override string GetKeyName()
         {
             return "Tracker";
@@ -35,37 +49,22 @@
 
         public override Type GetImplementedType(Type baseType)
         {
-            // Plugin Configuration
-            if (baseType == typeof(Config.ConfigPlugIn2))
+            foreach (KeyValuePair<Type, Type> pair in _ImplementedTypes)
             {
-                return typeof(TrackerPlugInConfig);
-            }
-            if (baseType == typeof(Config.ConfigPlugIn))
-            {
-                // Both configuration base types map to the same TrackerPlugInConfig class.
-                return typeof(TrackerPlugInConfig);
+                if (pair.Key == baseType)
+                {
+                    return pair.Value;
+                }
             }
 
-            //Desktop Window Factory
-            if (baseType == typeof(ADockPageFactory))
-            {
-                return typeof(TrackerPageFactory);
-            }
+            // Any base type not in the table gets null.
+            return null;
+        }
 
-            // Plugin Type
-            if (baseType == typeof(APluginTransition))
-            {
-                return typeof(TrackerPlugIn);
-            }
-
-            // Add a Tracker custom menu to the title bar
-            if (baseType == typeof(AMainMenuHandler))
-            {
-                return typeof(TrackerMainMenu);
-            }
-
-            // Any base type not listed above gets null.
-            return null;
+        public ReadOnlyCollection<KeyValuePair<Type, Type>> GetImplementedTypePairs()
+        {
+            // Read-only wrapper in table order, so callers cannot change what the lookup answers.
+            return _ImplementedTypes.AsReadOnly();
         }
 
         public override bool ShouldBeRequired()
